The text outline always lists every thought down to the deepest level, so a large graph gives a file too long to use as an overview. Let callers optionally cap how many levels are written; calls that give no cap must keep today's full output.

The outline method takes a single switch, `includeDetails`, and walks all of `_nodes`. For each node it reads `depth` from `node.Path.Count` and goes straight on to the indentation, so nothing can stop a deep node from being written. Turning details off drops the URL and note lines but still leaves one line for every node. A caller who wants only the top levels would have to cut the returned text apart by its indentation, and note lines are indented as well, which makes that fragile.

The level is already known at the top of the loop, so that is where I want the limit. An optional `maxDepth` is compared with `depth`, and a node beyond it is skipped before anything is appended, so its name, URLs and notes all go together. Pruning while the nodes are built is the other option, but that list probably also serves the folder export, which should not shrink because somebody wants a short outline. The default is `int.MaxValue`, which no path length can exceed, so the existing call that passes only `true` and writes the result to a file still compiles and gets the same text.

Take a chain of three thoughts whose paths hold 1, 2 and 3 ids. Today all three names are written, with zero, one and two indent steps. With `maxDepth` at 2 the first two come out with the same indents and the third is left out; with 1 only the root remains. A limit below 1 would silently give an empty outline, so I reject it with an `ArgumentOutOfRangeException`.

Jump nodes follow the same rule, using their own path length. A thought may therefore show up as a jump line within the limit while its primary node, the one that carries the details, lies deeper and is omitted. I accept that and state it in the summary. A test should pin the unchanged default output, a node exactly at the limit, one just past it with its details gone, the jump case, and the rejection of 0.

@@ -171,17 +171,26 @@
 			return new string(chars);
 		}
 		/// <summary>
-		/// Writes one line per node, indented one step per ancestor and prefixed with a marker for
-		/// jump nodes. When includeDetails is set, each primary node is followed by its URL lines
-		/// and note lines, indented one step deeper.
-		/// </summary>
-		public string _x_x_xx_xxxx__xxx_x__x_x(bool includeDetails) {
+		/// Writes one line per node down to level maxDepth, indented one step per ancestor and
+		/// prefixed with a marker for jump nodes. When includeDetails is set, each primary node
+		/// written is followed by its URL lines and note lines, indented one step deeper. A root
+		/// is level 1, and all levels are written by default. A jump node within the limit is
+		/// written even if the primary node of its thought lies deeper and is left out.
+		/// </summary>
+		public string _x_x_xx_xxxx__xxx_x__x_x(bool includeDetails, int maxDepth = int.MaxValue) {
+			if(maxDepth < 1) {
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			string lineEnd = WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsWindows ? Decode("³Ï", "ù\u0014}3tH") : Decode("\u0084", "");
 			foreach(_x___x___x_xx_xx_xx_x_xx.TreeNode node in _nodes) {
 				// Depth is the path length, so a root gets no indent and each level adds one
 				// indent unit.
 				int depth = node.Path.Count;
+				// Skips the whole node, so its URL and note lines are left out with its name.
+				if(depth > maxDepth) {
+					continue;
+				}
 				for(int i = 0; i < depth - 1; i++) {
 					stringBuilder.Append(Decode("Ö", ""));
 				}
